Bank details can only be looked up by bank code, so a caller wanting the banks in one city or state must fetch the whole table and sift it. Let callers also narrow the lookup by city and state, leaving existing calls as they are.

getNewEkycBankmasterdetails selects BANK_NAME, two address lines, BANK_CITY and BANK_STATE from BANKMASTER_NOTIFY, but the only condition it can append after WHERE 1=1 is the one on BANK_CODE. The city and state come back as output and cannot be used as input. A caller that knows the place but not the code has to pass a blank code, receive every row and filter the DataTable itself.

I add two optional string parameters, tcBankcity and tcBankstate, each defaulting to an empty string. They go after tlCalledfromccm, so calls that pass two or three positional arguments keep their meaning once recompiled. The WHERE 1=1 base already lets each filter be appended on its own, so the new ones follow the same pattern as the bank code: a blank test, an AND clause and a bound parameter. A separate method for searching by place would repeat the connection check and the rest of the body for two extra conditions. BindByName is already true on this command, so the parameters are matched by name and any combination of filters binds correctly.

With a blank code and no other arguments, the present text ends at WHERE 1=1 and returns all rows; it still does afterwards. With a blank code and tcBankcity "PUNE", the new text continues with AND BANK_CITY = :BANKCITY and binds "PUNE", so only rows with that city come back. With code "012" and tcBankstate "KERALA", both conditions apply, and a row must satisfy both. The comparison is plain equality, as it is for the bank code, so "Pune" does not match a stored "PUNE"; I prefer that to a looser rule that would make one filter behave unlike its neighbour.

A combination that matches nothing gives an empty table, because no empty-result check follows the binding. The summary and the comment about a blank bank code both need rewording, since a blank code alone no longer implies every row. A test should pin down each filter alone, all three together, whitespace-only values being ignored, and the old two-argument call giving the same rows as before.

@@ -311,11 +311,11 @@
         }
 
         /// <summary>
-        /// Returns bank name and address columns from BANKMASTER_NOTIFY, filtered by bank code when
-        /// one is given. Unlike the other lookups it reads no check type, and it returns an empty
-        /// table rather than null when nothing matches.
+        /// Returns bank name and address columns from BANKMASTER_NOTIFY, filtered by bank code,
+        /// city and state, each only when given. Unlike the other lookups it reads no check type,
+        /// and it returns an empty table rather than null when nothing matches.
         /// </summary>
-        public DataTable getNewEkycBankmasterdetails(clientlevel.Cliole loLdcommon, string tcBankcode, bool tlCalledfromccm = false) {
+        public DataTable getNewEkycBankmasterdetails(clientlevel.Cliole loLdcommon, string tcBankcode, bool tlCalledfromccm = false, string tcBankcity = "", string tcBankstate = "") {
             DataTable loDatatable = new DataTable();
             if (loLdcommon.gcConn.State != ConnectionState.Open) {
                 loLdcommon.gcErrormessage = "01. Connection is not open...";
@@ -339,15 +339,28 @@
                 lcsqlctring = "SELECT BANK_NAME,BANK_ADDRESS_L1,BANK_ADDRESS_L2,BANK_CITY,BANK_STATE ";
                 lcsqlctring = lcsqlctring + "FROM BANKMASTER_NOTIFY ";
                 lcsqlctring = lcsqlctring + "WHERE 1=1 ";
-                // A blank bank code adds no filter, so every row in the table is returned.
+                // Each blank value adds no filter; with all three blank, every row in the table is
+                // returned.
                 if (!string.IsNullOrWhiteSpace(tcBankcode)) {
                     lcsqlctring = lcsqlctring + "AND BANK_CODE = :BANKCODE ";
+                }
+                if (!string.IsNullOrWhiteSpace(tcBankcity)) {
+                    lcsqlctring = lcsqlctring + "AND BANK_CITY = :BANKCITY ";
+                }
+                if (!string.IsNullOrWhiteSpace(tcBankstate)) {
+                    lcsqlctring = lcsqlctring + "AND BANK_STATE = :BANKSTATE ";
                 }
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcsqlctring, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 if (!string.IsNullOrWhiteSpace(tcBankcode)) {
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("BANKCODE", tcBankcode);
+                }
+                if (!string.IsNullOrWhiteSpace(tcBankcity)) {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("BANKCITY", tcBankcity);
+                }
+                if (!string.IsNullOrWhiteSpace(tcBankstate)) {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("BANKSTATE", tcBankstate);
                 }
                 // No empty-result check follows, so zero rows still count as success and
                 // gcErrormessage is left unchanged.
